The memory keys can still merge two logins or strand remembered entries. A login's reported value is only checked against the other reported values. When it equals another login's own name, both logins get the same key and share one memory entry. A probe that succeeds for one of them and fails for the other can then wipe what was learned. Also, when a reported value becomes shared, the entry stored under it no longer matches any key. It is never used again and never cleared. Every login should get its own key, and memory under a value that now keys nobody should pass to the logins that report it.

Today `MemoryKeys` picks a key for each login with one test. The reported value `Rcm` is used when it is non-empty and appears exactly once among the reported values. Otherwise the login name is used. The loop after that moves an entry stored under a login name to that login's new key. The test never compares a reported value with the other logins' names. So the list of keys is not guaranteed to be distinct, even though `ApplyMemory` treats `keys[i]` as the identity of result `i`.

Take the logins ("alice", "bob") and ("bob", null), with known set {"bob"}. Under the present lines, alice's value "bob" occurs once among the reported values, so her key is "bob". Bob has no value, so his key is his login, "bob". The keys come out as ["bob", "bob"]. In `ApplyMemory`, if alice delivers depth and bob only logs in, the loop first adds "bob" for alice and then removes "bob" for bob. Alice's delivery is forgotten. Both logins are also read as remembered when nothing delivers, though only one of them ever earned it. The migration loop has a related ordering hazard. If a third login "bob" carried its own unique value, its move out of "bob" would remove what alice's move had just placed there.

The fix belongs in the key choice itself. A reported value keys its login only if no other login reports the same value and no other login carries it as its name. With that rule the keys are distinct, assuming login names are distinct. Two reported-value keys differ because each value is unique. A reported-value key never equals another login's name, so it can't collide with a login key. This also makes the migration loop safe: a move out of a login name can only ever touch that login's own entry. I am putting the test in a small private helper that walks the other logins by index. The original `Count(...) == 1` is the same as "no other login has this value", and the extra name comparison fits naturally in that loop. I considered breaking collisions by order instead, letting the first login keep the value. But that makes a login's key depend on how the list is ordered, and the memory would jump between logins whenever accounts are added or reordered.

The second gap is stranded memory. Take logins ("a", "srv") and ("c", "srv") with known {"srv"}. Today both keys fall back to "a" and "c", and nothing under a login name moves, so the result is {"srv"}. No key ever reads "srv" again, so neither login is remembered. Because `ApplyMemory` only adds or removes keys in the current list, "srv" also stays in the saved set for good. Under the new lines, each login whose key is its own name but which reports a non-empty value is checked. If that value is in the known set and keys nobody in the current list, the login's key is added to the memory and the value is dropped afterwards. The example then gives {"a", "c"}. The entry recorded that the gateway reporting "srv" delivered depth. Both logins now report that gateway, so handing the memory to both matches what it meant. Dropping it would throw away knowledge. Keeping it would leave dead weight in the stored set.

The "keys nobody" condition matters for the first example. There alice's value "bob" is bob's own key, so the entry under "bob" stays with bob and is not copied to alice. Which of the two earned it is unknowable there, and the login that carries the name is the better guess. A value equal to the login's own name is also a key, so it is skipped as well. The test reads `known`, which the drop never touches, so two logins sharing the value both see it. A dropped value can never be one of the keys, so removing it cannot touch an entry that was just added.

The keys returned to the host can change for logins whose value used to collide with another login's name. The known set can change where entries were stranded. That is exactly the difference asked for. The stored form is still a set of strings. The method's signature is the same, so the call in the login flow compiles and behaves the same when nothing collides. `ApplyMemory` and `Pick` need no change. The French summary on `MemoryKeys` has to state the stronger guarantee and the return of stranded entries. The English comment above the key choice has to mention the name collision, and the migration comment can note why a move no longer disturbs another login.

Empty values behave as before: `Rcm` null or empty makes the helper return false, so the key is the login name. A value equal to the login's own name still gives that name as the key, and the migration loop skips it by its existing `continue`.

Tests should pin down four things. First, ("alice", "bob") plus ("bob", null) gives keys ["alice", "bob"], and {"bob"} stays {"bob"}. Second, two logins sharing "srv" with {"srv"} known give {"a", "c"}. Third, a single login with a unique value still migrates its remembered login name, so ("x", "v") with {"x"} gives key "v" and known {"v"}. Fourth, an unknown shared value adds nothing.

@@ -13,26 +13,41 @@
     public static TimeSpan Margin { get; } = TimeSpan.FromMilliseconds(5);
 
     /// <summary>
-    /// Les identifiants de la mémoire. La valeur rapportée par la passerelle
-    /// se retient quand elle est unique parmi les comptes ; sinon le compte
-    /// lui-même. Les entrées connues sous le compte migrent vers cette clé.
+    /// Les identifiants de la mémoire, deux à deux distincts. La valeur
+    /// rapportée par la passerelle se retient quand elle est unique parmi les
+    /// comptes et ne porte le nom d'aucun autre compte ; sinon le compte
+    /// lui-même. Les entrées connues sous le compte migrent vers cette clé ;
+    /// celles connues sous une valeur qui ne sert plus de clé reviennent aux
+    /// comptes qui la rapportent.
     /// </summary>
     public static (IReadOnlyList<string> Keys, IReadOnlySet<string> Known) MemoryKeys(
         IReadOnlyList<(string Login, string? Rcm)> logins,
         IReadOnlySet<string> known)
     {
-        // A reported value shared by two logins would merge their memory, so each of those logins
-        // keys by its own login instead.
-        var keys = logins.Select(l => l.Rcm is { Length: > 0 }
-            && logins.Count(o => o.Rcm == l.Rcm) == 1 ? l.Rcm! : l.Login).ToList();
+        // A reported value shared by two logins, or equal to another login's name, would merge
+        // their memory, so each of those logins keys by its own login instead.
+        var keys = logins.Select((l, i) => KeysByRcm(logins, i) ? l.Rcm! : l.Login).ToList();
         var merged = new HashSet<string>(known);
         for (var i = 0; i < keys.Count; i++)
         {
             if (keys[i] == logins[i].Login) continue;
             // A login remembered under its own name moves to its new key, so earlier memory
-            // survives the change of key.
+            // survives the change of key. No other login is named as that key, so the move never
+            // takes or overwrites another login's entry.
             if (merged.Remove(logins[i].Login)) merged.Add(keys[i]);
         }
+        // A remembered value that keys nobody any more, because it became shared, passes to every
+        // login reporting it, so its memory is neither lost nor left stranded in the set.
+        var stranded = new HashSet<string>();
+        for (var i = 0; i < keys.Count; i++)
+        {
+            var rcm = logins[i].Rcm;
+            if (keys[i] != logins[i].Login || rcm is not { Length: > 0 }) continue;
+            if (!known.Contains(rcm) || keys.Contains(rcm)) continue;
+            merged.Add(keys[i]);
+            stranded.Add(rcm);
+        }
+        merged.ExceptWith(stranded);
         return (keys, merged);
     }
 
@@ -80,4 +95,21 @@
         return pool.First(i => results[i].RoundTrip is TimeSpan t
             ? t - best <= Margin : best == TimeSpan.MaxValue);
     }
+
+    /// <summary>
+    /// La valeur rapportée sert de clé quand elle est unique parmi les comptes
+    /// et ne porte le nom d'aucun autre compte.
+    /// </summary>
+    private static bool KeysByRcm(IReadOnlyList<(string Login, string? Rcm)> logins, int index)
+    {
+        var rcm = logins[index].Rcm;
+        if (rcm is not { Length: > 0 }) return false;
+        for (var i = 0; i < logins.Count; i++)
+        {
+            if (i == index) continue;
+            // Another login with the same value, or named as the value, would share the key.
+            if (logins[i].Rcm == rcm || logins[i].Login == rcm) return false;
+        }
+        return true;
+    }
 }
